Let a port rename be taken back from the properties panel. Today a new name overwrites the old one on the port as soon as it is entered, and nothing keeps the earlier text, so a mistyped name can only be repaired from memory. The panel should be able to show the name the port had when it came into view and offer a bindable action that puts it back. The action should be available only while the current name differs. Refreshing the same port must keep that earlier name; switching to another port must start afresh.

The setter of PortName writes straight through: it assigns value to _port.Name and raises the notification for PortName. The view model keeps only _port, so once the assignment has run, the previous name is gone from here. For a field that identifies a port to the person configuring a network, that is a thin editing experience. A slip of the keyboard lands in the model at once, and the panel can neither say what the name was nor put it back.

What I need is a remembered name with a clear starting point. The natural moment is when the view model starts to show a port, and there are two such moments: the constructor, which stores the port it is given, and the branch in Refresh that replaces _port when the incoming Port has a different Id. I capture the name in both and nowhere else. Capturing in the setter instead would give a single step back that moves with every edit, so two quick corrections in a row would already lose the name the user started from.

The same-Id case in Refresh deserves care. A refresh for the port already held is probably what follows a change to that port, perhaps even the rename made in this panel. If I took the name again on every call to Refresh, the remembered value would become the new name right after the edit and there would be nothing left to revert to. So the capture goes inside the condition on Id, next to the assignment of _port, and a same-Id refresh leaves it alone.

A consequence is that a rename made elsewhere while the panel is open also counts as a difference. The comparison reads _port.Name at the time of asking, so if something else changes the name of the held port, the action becomes available and goes back to the name from when the port came into view. I think that is the right reading of "the name it had when it came into view", and it is simpler than trying to tell who made the change.

For the action itself I choose an ICommand property rather than a bare public method. A button can bind to it directly, and CanExecute carries the enabled state, so no separate flag is needed on the view model. I do not know of a command helper that I can rely on from this class, so a small private nested class implements the interface. Its Execute assigns through PortName rather than to _port.Name, which means a revert stores the name and notifies the view exactly as a typed edit does. It also checks CanExecute first, so calling it with nothing to revert does nothing.

Take a port named "Uplink" that the user renames to "Uplnk". Under the present lines the port's name becomes "Uplnk", PortName is raised, and "Uplink" is no longer held by the view model. Under the new lines the same happens, but OriginalPortName still gives "Uplink" and the command reports that it can run. Executing it sets the port's name to "Uplink" again, raises PortName, and the command then reports false because the two names match.

Now suppose the panel moves from that port, still called "Uplnk", to one with another Id named "Service". Today _port is replaced and the properties are raised. With the change the remembered name becomes "Service" in the same branch, so the command is unavailable until "Service" is edited. The abandoned rename of the first port stays in the model, as it does now; leaving a port is not a cancel. If the panel later comes back to it, the remembered name is "Uplnk", since that is what it has on arrival.

Availability has to be announced as well as computed. The setter raises CanExecuteChanged after PortName, and Refresh raises it along with a notification for OriginalPortName, because either the port or its name may have moved. WPF buttons react to CanExecuteChanged on the raising thread, so it still has to be checked that Refresh is called on the UI thread; it probably is, as it drives a panel.

Existing use stays compatible. ConfiguratorCore creates this view model with a configurator core and a port, and the constructor signature does not move. The constructor only stores its port today, so a null argument passes through it without an exception; I keep that by reading the name conditionally, and the comparison returns false when _port is null. The text given to PortName is still stored as typed, with no trimming, and a notification still follows each assignment. The header comment needs correcting, since it says every value comes from the held port and that Refresh raises four properties. The view still needs a button bound to the command, which is a separate matter.

A test should pin down the rename and revert, including that PortName is raised on revert and that the command is unavailable before the edit and after the revert. It should then refresh with a port of the same Id after a rename and assert that the remembered name survives, and refresh with a different Id and assert that it is replaced. One more case worth having is a port whose name starts as null: typing something and clearing it leaves an empty string, which differs from null, so the command stays available and restores null. That is strict but harmless, and it returns the port to exactly what it was.

@@ -1,22 +1,30 @@
 /*
  * Shows a port's name, Id, owning device name and network interface name, and lets the port name
- * be edited. Every value is read from the held port each time it is accessed. Refresh switches to
- * a port with a different Id and raises all four properties, and RefreshIfSameObject refreshes
- * only for a port with the same Id.
+ * be edited and reverted. These values are read from the held port each time they are accessed;
+ * only the original name, which the revert command restores, is remembered here. Refresh switches
+ * to a port with a different Id, remembers that port's name and raises all five properties, and
+ * RefreshIfSameObject refreshes only for a port with the same Id.
  */
 namespace Cyravex.SelectionTool.Product.NetworkConfigurator.ViewModels.AdditionalInformation.Properties
 {    
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Business.SelectionTool.Model.Network;
     using Core;
+    using System;
     using System.Linq.Expressions;
+    using System.Windows.Input;
 
     public class PortPropertiesViewModel : InformationBaseViewModel
     {
         private Port _port;        
 
+        private string _originalPortName;
+        private readonly RevertNameCommand _revertPortNameCommand;
+
         public PortPropertiesViewModel(ConfiguratorCore configuratorCore, Port port) : base(configuratorCore, string.Empty)
         {
+            _originalPortName = port == null ? null : port.Name;
+            _revertPortNameCommand = new RevertNameCommand(this);
             _port = port;           
         }
 
@@ -43,6 +51,7 @@
                 // raised even when the value has not changed.
                 _port.Name = value;
                 RaisePropertyChanged(() => PortName);
+                _revertPortNameCommand.RaiseCanExecuteChanged();
             }
         }   
         
@@ -62,6 +71,48 @@
         #endregion
 
 
+        #region *** Revert name ***
+
+        // The name the held port had when this view model started to show it.
+        public string OriginalPortName => _originalPortName;
+
+        // Puts the original name back; available only while the current name differs from it.
+        public ICommand RevertPortNameCommand => _revertPortNameCommand;
+
+        private bool IsPortNameChanged => _port != null && _port.Name != _originalPortName;
+
+        private class RevertNameCommand : ICommand
+        {
+            private readonly PortPropertiesViewModel _owner;
+
+            public RevertNameCommand(PortPropertiesViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsPortNameChanged;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Goes through the property so that a revert notifies just like a typed name.
+                if (CanExecute(parameter))
+                    _owner.PortName = _owner._originalPortName;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+
         #region *** Refresh ***
 
         public override void Refresh(object newObject)
@@ -70,11 +121,17 @@
             // Only a Port with a different Id replaces the held port; the same Id keeps the
             // current instance.
             if (newObject is Port && ((Port)newObject).Id != _port.Id)
+            {
                 _port = newObject as Port;
+                // Taken only on a switch, so refreshing the same port after a rename keeps it.
+                _originalPortName = _port.Name;
+            }
             RaisePropertyChanged(() => DeviceName);
             // NetworkInterfaceName and PortId are raised so their bindings follow the current port.
             RaisePropertyChanged(() => NetworkInterfaceName);
             RaisePropertyChanged(() => PortId);
+            RaisePropertyChanged(() => OriginalPortName);
+            _revertPortNameCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => PortName);            
         }
 
